Once a boss spawns in an arcade level, the boss track replaces the standard music and never gives way again. It keeps playing after the boss gauntlet is cleared, through the flight to the next beacon and through any ordinary gauntlets that follow. It also keeps playing after the player dies in a boss fight and is put back at the checkpoint, even though that fight has been thrown away. The standard music should come back once a boss gauntlet is cleared or abandoned by a respawn. A boss that spawns later should still switch to the boss track as it does now.

Music is handled only inside CreateWave today. Six branches set up boss-type bots: BotHellWorm, BotPyramidHead, BotOscilloArsenal, BotPlasmaBoss, BotHive and BotDeathMill each end with the same block. If both bossMusic and standardMusic are set, that block deactivates standardMusic, activates bossMusic and calls Play on its AudioSource. Start switches bossMusic off once. Nothing else in the class touches either object, so the switch can only go one way.

Take a level whose second gauntlet has a BotPyramidHead wave. When it spawns, the boss track starts. When the wave is killed, HandleGauntlet reaches its clearing branch, where internalProgress is at least the gauntlet's waves.Length. That branch expands the force field, moves the checkpoint, kills leftover Bot-tagged objects and restarts the timer for the next beacon, but it does not touch the music. The player flies to the next beacon and fights the next ordinary gauntlet with the boss theme still playing. Dying in the middle of the boss fight has the same problem. The respawn path in Update, below a timeout of 7, expands the force field and heals the player. Below 5 it rolls Library.progress back to lastProgress and resets internalProgress to 0, so the boss has to be entered again, yet the boss track keeps running while the player waits at the checkpoint.

The copies of the switching block are the main obstacle. To undo the switch I need to know that it actually happened, and it only happens when both music objects are set. Adding a flag assignment to each copy would mean six scattered edits that must stay in step. I would rather move the block into one private method, StartBossMusic, that does exactly what each copy does now and also records that the boss track is active. Each boss branch then calls that method instead of repeating the six lines. The switch stays identical: the same null check on both objects, the same order of SetActive calls, and Play is still called on every boss spawn. That means a second boss in the same wave still restarts the track, as it does today. I am not changing that behaviour, because nothing asks for it.

The reverse is a second method, StopBossMusic. It returns at once unless the boss flag is set. If the flag is set, it clears the flag, stops the boss AudioSource, deactivates bossMusic, reactivates standardMusic and makes sure the standard source is playing. The flag is only set inside the both-non-null branch of StartBossMusic, so StopBossMusic can use both objects without another null check. Levels where either object is missing never set the flag and never reach that code.

Reactivating standardMusic has one subtle point. Its AudioSource probably plays on awake, and in that case SetActive(true) starts it by itself. Calling Play unconditionally afterwards would restart it a second time in the same frame. So I check isPlaying before calling Play. That covers both a source that starts on enable and one that does not. Both the GetComponent<AudioSource>() lookup and Play are already used on bossMusic in this file, and Stop and isPlaying belong to the same Unity type, so no new import is needed.

There are two call sites. The first is the clearing branch of HandleGauntlet, right after forceField.Expand(), which is the moment the gauntlet is over. Every boss wave goes through CreateWave, and every gauntlet, including one spawned through the time-out path with WaveSummary, is finished in that branch, so this covers clearing any boss gauntlet. For the final gauntlet of a level this also means the tally screen plays the standard music rather than the boss theme. That is the natural result of "the boss gauntlet is over" and needs no special case.

The second call goes in the respawn path, inside the timeout below 7 stage, next to forceField.Expand(). That stage runs every frame while it holds, which is why StopBossMusic must be cheap and harmless to repeat. After the first call the flag is false and later calls return immediately. I put it in the stage where the field opens, not the one where progress rolls back below 5, because that is when the fight visibly ends for the player. It also covers both respawn branches, with and without a checkpoint, so a boss as the very first gauntlet is handled too.

I considered checking the music inside CheckBotsWave or every frame in Update, for example by asking whether any live bot is a boss. That would mean inspecting bot types in a place that currently only reads the alive flags, and doing it every frame. The two events that end a fight already have exact points in the code, so hooking those is simpler and easier to follow.

The game-over branch is left alone. When Library.lifes reaches 0, Update calls GameOver every frame and never enters the respawn path, so a boss track that was playing keeps playing behind the game-over screen. Nothing in the task covers that screen, and changing its music would be a separate decision.

The force field's orange colour from BotHellWorm has a similar one-way nature. But restoring it would need the field's original colour, and this class does not know it, so I leave it out of this change. It is unrelated to the music anyway.

As an example, take a BotHellWorm wave at progress 3 in a level with both music objects assigned. Today the worm spawns, standardMusic goes inactive and bossMusic plays. After the worm dies the clearing branch runs, and bossMusic is still active while the timer restarts with times[3] for the next beacon. With the change, the same clearing branch calls StopBossMusic. bossMusic stops and goes inactive, standardMusic becomes active and is playing, and the flag is false. A later BotHive spawn sets the flag again and switches back.

As a death example, the player dies during that worm fight with 2 lives left. Today the respawn stages run, the gauntlet is discarded with internalProgress back to 0, and the boss theme plays on at the checkpoint until the worm is fought again. With the change, the first frame with a timeout below 7 restores the standard music, and every later frame of the respawn does nothing musically. Re-entering the gauntlet spawns the worm again through CreateWave, and StartBossMusic turns the boss track back on.

The comments need touching too. The note in Start says boss music stays off until CreateWave spawns a boss type; it should also say that the music is switched back when the gauntlet ends or the player respawns. The staging comment above the respawn path should mention the music in the below-7 stage. The comment above the HellWorm switch should point to the shared method. A new field comment explains the flag.

A test should pin down several things. A boss wave followed by a clear leaves standardMusic active and playing and bossMusic inactive. A death mid-boss restores the standard track exactly once, even though the respawn stage repeats across frames. Two bosses in a row each start the boss track again. A level with bossMusic or standardMusic unset never changes either object, on any path.

@@ -94,6 +94,12 @@
     private int lastDeaths;
 
     /// <summary>
+    /// True while the boss track has replaced the standard music; StopBossMusic uses it to undo
+    /// the switch only once, however often it is called.
+    /// </summary>
+    private bool bossMusicPlaying;
+
+    /// <summary>
     /// Indexed [campaign][level]: one achievement per level, unlocked when a level is finished with
     /// all three lives.
     /// </summary>
@@ -169,7 +175,8 @@
     // Use this for initialization
     void Start()
     {
-        // Boss music stays off until CreateWave spawns a boss type.
+        // Boss music stays off until CreateWave spawns a boss type, and is switched back to the
+        // standard music when that gauntlet is cleared or the player respawns.
         if (bossMusic != null)
         {
             bossMusic.SetActive(false);
@@ -251,11 +258,13 @@
         else if (!Library.active)
         {
             // While Library.active is false the respawn is staged by player.timeout: below 7 the
-            // field opens and the player is healed, below 5 the beacons and timer are reset, below
-            // 0.1 the timer is shown again. Each stage repeats every frame it holds.
+            // field opens, any boss track gives way to the standard music and the player is
+            // healed, below 5 the beacons and timer are reset, below 0.1 the timer is shown again.
+            // Each stage repeats every frame it holds.
             if (player.timeout < 7f)
             {
                 forceField.Expand();
+                StopBossMusic();
                 player.ResetHP();
                 player.speed = 5.0f;
             }
@@ -436,6 +445,7 @@
             else if (internalProgress >= gauntlets[Library.progress - 1].waves.Length)
             {
                 forceField.Expand();
+                StopBossMusic();
                 internalProgress = 0;
                 checkpoint = beacons[Library.progress - 1];
                 lastProgress = Library.progress;
@@ -615,14 +625,9 @@
                         count++;
                     }
 
-                    // Each boss type switches from standard to boss music, and only when both
-                    // music objects are set.
-                    if (bossMusic != null && standardMusic != null)
-                    {
-                        standardMusic.SetActive(false);
-                        bossMusic.SetActive(true);
-                        bossMusic.GetComponent<AudioSource>().Play();
-                    }
+                    // Each boss type switches from standard to boss music; StartBossMusic does
+                    // nothing unless both music objects are set.
+                    StartBossMusic();
                 }
                 else if (wave[i].botName == "BotPyramidHead")
                 {
@@ -634,12 +639,7 @@
                     bots[count].SetID(botCount++);
                     count++;
 
-                    if (bossMusic != null && standardMusic != null)
-                    {
-                        standardMusic.SetActive(false);
-                        bossMusic.SetActive(true);
-                        bossMusic.GetComponent<AudioSource>().Play();
-                    }
+                    StartBossMusic();
                 }
                 else if (wave[i].botName == "BotOscilloArsenal")
                 {
@@ -651,12 +651,7 @@
                     bots[count].SetID(botCount++);
                     count++;
 
-                    if (bossMusic != null && standardMusic != null)
-                    {
-                        standardMusic.SetActive(false);
-                        bossMusic.SetActive(true);
-                        bossMusic.GetComponent<AudioSource>().Play();
-                    }
+                    StartBossMusic();
                 }
                 else if (wave[i].botName == "BotPlasmaBoss")
                 {
@@ -669,12 +664,7 @@
                     bots[count].SetID(botCount++);
                     count++;
 
-                    if (bossMusic != null && standardMusic != null)
-                    {
-                        standardMusic.SetActive(false);
-                        bossMusic.SetActive(true);
-                        bossMusic.GetComponent<AudioSource>().Play();
-                    }
+                    StartBossMusic();
                 }
                 else if (wave[i].botName == "BotSpeedTower")
                 {
@@ -705,12 +695,7 @@
                     bots[count].SetID(botCount++);
                     count++;
 
-                    if (bossMusic != null && standardMusic != null)
-                    {
-                        standardMusic.SetActive(false);
-                        bossMusic.SetActive(true);
-                        bossMusic.GetComponent<AudioSource>().Play();
-                    }
+                    StartBossMusic();
                 }
                 else if (wave[i].botName == "BotDeathMill")
                 {
@@ -762,12 +747,7 @@
 					bots[count].SetID(botCount++);
 					count++;
 
-                    if (bossMusic != null && standardMusic != null)
-                    {
-                        standardMusic.SetActive(false);
-                        bossMusic.SetActive(true);
-                        bossMusic.GetComponent<AudioSource>().Play();
-                    }
+                    StartBossMusic();
                 }
                 else
                 {
@@ -781,6 +761,54 @@
         }
 
         return bots;
+    }
+
+    /// <summary>
+    /// Swaps the standard music for the boss track and starts it from the beginning. Nothing
+    /// happens unless both music objects are set.
+    /// </summary>
+    private void StartBossMusic()
+    {
+        if (bossMusic != null && standardMusic != null)
+        {
+            standardMusic.SetActive(false);
+            bossMusic.SetActive(true);
+            bossMusic.GetComponent<AudioSource>().Play();
+            bossMusicPlaying = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the standard music back after a boss track. It does nothing unless StartBossMusic
+    /// switched the tracks, so it is safe to call every frame.
+    /// </summary>
+    private void StopBossMusic()
+    {
+        if (!bossMusicPlaying)
+        {
+            return;
+        }
+
+        bossMusicPlaying = false;
+
+        AudioSource bossSource = bossMusic.GetComponent<AudioSource>();
+
+        if (bossSource != null)
+        {
+            bossSource.Stop();
+        }
+
+        bossMusic.SetActive(false);
+        standardMusic.SetActive(true);
+
+        // A source that plays on awake has already started when it was enabled, so it is only
+        // started here when it is still silent.
+        AudioSource standardSource = standardMusic.GetComponent<AudioSource>();
+
+        if (standardSource != null && !standardSource.isPlaying)
+        {
+            standardSource.Play();
+        }
     }
 
     /// <summary>
